Several failures on the work order detail screen leave the user without a usable explanation. Reopening an order by its id while offline, or getting no order back, says nothing. An order that comes back empty on return also makes the screen stop responding. A server error or a rejected refund without text pops up a blank message, and confirming a phone call on a device that cannot place calls is not handled at all. Each of these should give a clear, readable message. Server messages that do have text must appear unchanged, and an accepted refund must not become repeatable.

The screen has a common way of reporting trouble, a short toast, but several failure paths either skip it or feed it nothing. In OnResume, when orderId is set, the order is fetched only if Reachability.IsNetworkAvailable says so, and there is no other branch. An offline user therefore gets whatever the views held before, which on a first visit is probably just the empty layout, with no word about why. GDMapActivity and IndexCmsActivity both build an Intent for WorkOrderActivity. Whether they pass an order id still has to be checked, but an entry that does would hit this path directly.

The second gap is the reply itself. OnResume assigns data to _order before looking at it, then calls BindData. If the view model delivers null, the good order already held is overwritten, and BindData probably has nothing to work with. The old text stays on screen while the object behind it is gone, so taps that depend on _order most likely do nothing. Here I want the null reply to leave _order alone and produce a message. The assignment moves inside the RunOnUiThread block, after the check, so the field and the views change together.

The refund path has the same null reply but needs a different answer. It refetches the order after res.ErrorCode equals 200 and also assigns data straight away. Keeping the previous order would be wrong there: cancellation is offered for a paid order, so the old copy still describes one that can be refunded, and holding on to it would let the user submit the refund again. I leave that assignment as it stands, so _order is cleared as it is now. On null I hide cancelBtn so that no dead button remains, and say that the refund went through but the status could not be refreshed.

Then there are the blank messages. ErrorCallback passes msg directly to Toast.MakeText, and the rejected refund passes res.Message the same way. Nothing in either place guarantees that the string has content. With msg equal to "" the present code shows a toast with no text, which looks like a glitch. With the new code the same input shows 操作失败，请稍后重试. With msg equal to "订单不存在" both versions show exactly 订单不存在, since the server's wording is more specific than anything I can supply.

For the rejected refund I use a more specific fallback. If res.Message is null, the user today sees an empty toast once the spinner goes away and cannot tell whether the refund was taken. Afterwards the text reads 退订失败，请稍后重试. The InsertLog call just above keeps recording res.Message as it arrives, because the log should show what the server really sent, including the fact that it sent nothing.

The phone confirmation is the one place where a failure is more than a silence. ActionCall is started without any protection, and a device with no calling app, a Wi-Fi tablet for instance, makes StartActivity throw ActivityNotFoundException. Raised from a dialog button handler, that probably ends the app. I catch only that exception, since it has a clear meaning and a useful reply: the device cannot call, and here is the number to dial from another phone. A broad catch would hide unrelated faults behind a misleading sentence.

All of these except the offline case share one decision, which is to use the given message if it has content and a fallback otherwise. I put it in a small private method, ShowFailure, next to BindData. It does not hide the spinner or switch threads, because the callers that need those things already do them, and the phone handler runs on the UI thread anyway. The offline branch uses the existing network_unreachable resource directly, as that text is already localised as a resource and needs no fallback.

I considered closing the screen with Finish when no order arrives. That would be harsh on someone who returns to an order that was displayed a moment ago, and it would hide a passing failure. I also considered binding the previous order again on a null reply, but on a first load that order might not be the one orderId asks for. Leaving the views untouched is safer, and it matches what an offline resume already does.

One consequence is that the offline toast appears on every resume without a network, not only the first. I accept that, since each resume really does attempt a refresh that cannot happen. A message made only of spaces is treated like an empty one, because it would look equally blank on screen.

Tests should pin down a null reply in OnResume keeping the earlier _order, and a null reply after a successful refund clearing it and hiding cancelBtn. They should also cover a null, empty and blank server message each giving the fallback, and a non-blank one passing through untouched. The offline resume and the missing calling app are worth a manual check on a tablet in airplane mode.

@@ -193,7 +193,7 @@
                     this.RunOnUiThread(() =>
                         {
                             AndroidApp.HideLoaing(this);
-                            Android.Widget.Toast.MakeText(this, msg, ToastLength.Short).Show();
+                            this.ShowFailure(msg, "操作失败，请稍后重试");
                         });
                 };
             _viewModel.TimeoutCallback = () =>
@@ -215,7 +215,16 @@
                     new AlertDialog.Builder(this).SetMessage(string.Format("您确定要拨打电话{0}", this.phoneText.Text)).SetPositiveButton("确定", (s, ee) =>
                     {
                         Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionCall, Android.Net.Uri.Parse("tel:" + this.phoneText.Text));
-                        StartActivity(intent);
+                        try
+                        {
+                            StartActivity(intent);
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                            // Devices without a calling app, such as Wi-Fi tablets, cannot handle
+                            // ActionCall. The number is repeated so it can be dialled elsewhere.
+                            this.ShowFailure(null, string.Format("当前设备无法拨打电话，请使用其他电话拨打{0}", this.phoneText.Text));
+                        }
                     }).SetNegativeButton("取消", (s, eee) =>
                     {
 
@@ -317,6 +326,15 @@
                                                             this._order = data;
                                                             this.RunOnUiThread(() =>
                                                             {
+                                                                if (data == null)
+                                                                {
+                                                                    // _order stays cleared on purpose: the old copy is
+                                                                    // still PAYED and would allow a second refund
+                                                                    // request.
+                                                                    this.cancelBtn.Visibility = ViewStates.Gone;
+                                                                    this.ShowFailure(null, "退订已成功，但订单状态刷新失败，请稍后重新查看");
+                                                                    return;
+                                                                }
                                                                 BindData();
                                                             });
                                                         });
@@ -337,7 +355,7 @@
                                                             {
                                                                 AndroidApp.HideLoaing(this);
                                                                 AndroidApp.InsertLog("我的订单", "工位订单详细页-申请退款", "申请退款失败:"+res.Message, this);
-                                                                Android.Widget.Toast.MakeText(this, res.Message, ToastLength.Short).Show();
+                                                                this.ShowFailure(res.Message, "退订失败，请稍后重试");
                                                             });
                                                     }
                                                 });
@@ -360,20 +378,31 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // With an orderId but no network, nothing is bound on this resume, so the views keep
-            // whatever they showed before.
+            // With an orderId but no network, nothing is bound on this resume: the views keep
+            // whatever they showed before and a toast tells the user why.
             if (!String.IsNullOrEmpty(this.orderId))
             {
                 if (Reachability.IsNetworkAvailable(this))
                 {
                     _viewModel.GetDateWorkOrderByIdAsync(this.orderId, (data) =>
                         {
-                            this._order = data;
                             this.RunOnUiThread(() =>
                                 {
+                                    if (data == null)
+                                    {
+                                        // Keep the order already held, so the screen goes on
+                                        // responding to taps.
+                                        this.ShowFailure(null, "未能获取订单信息，请稍后重试");
+                                        return;
+                                    }
+                                    this._order = data;
                                     BindData();
                                 });
                         });
+                }
+                else
+                {
+                    Android.Widget.Toast.MakeText(this, Resource.String.network_unreachable, ToastLength.Short).Show();
                 }
             }
             else
@@ -450,5 +479,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a failure toast. The given message is used as it is when it has any text;
+        /// otherwise the fallback is shown, so the user never sees a blank toast. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void ShowFailure(string message, string fallback)
+        {
+            string text = string.IsNullOrWhiteSpace(message) ? fallback : message;
+            Android.Widget.Toast.MakeText(this, text, ToastLength.Short).Show();
+        }
+
     }
 }
